The updater delivers every queued event, even when a newer event with the same command id is already waiting behind it. For frequent state pushes such as image frames, a consumer that calls Update once per frame ends up handling stale frames one after another. It falls further behind the serial stream whenever it stalls. Callers need a way to mark chosen command ids so that only the most recent pending event of that id is delivered. Every other id keeps today's behaviour. It should also be possible to see how many events were skipped this way.

Right now the updater is a plain FIFO. PostEvent enqueues under m_objLock, and GetEvent dequeues one event under the same lock. Update loops over GetEvent and calls SendEvent on each event, which invokes the delegate chain registered for ev.cmd. Every posted event reaches its handlers exactly once, in posting order. The queue has no notion that a later event can make an earlier one pointless.

That is right for request/response ids, where each reply matters. It is wrong for pushes that describe current state. The model loading page registers OnImagePush for AIEduProtoDef.ImagePush and pumps Update itself. If the serial thread posts several image pushes between two Update calls, the handler decodes and displays each old frame in turn before it reaches the current one. A consumer that is slower than the device never catches up, because the backlog only grows.

What I want is a per-id opt-in: SetLatestOnly(id, true) marks an id, and IsLatestOnly reports the mark. While the mark is on, a newly posted event of that id supersedes any older event of the same id still in the queue. Ids that are not marked behave exactly as they do today, so the request/response traffic on the same page is unaffected.

One obvious alternative is to remove superseded events from the queue at post time. Queue<T> has no removal by predicate, so each post would rebuild the queue, and that work would happen on the serial thread. Another alternative is to keep latest-only events out of the FIFO altogether in a separate slot per id. That loses their position relative to other ids and complicates Update. I choose lazy skipping instead. PostEvent still enqueues every event, but for a marked id it also records the event in m_latestPending[cmd]. GetEvent then loops. When it dequeues an event whose id has a pending entry that is not this very object, it counts the event as superseded and moves on. When the dequeued event is the recorded one, it removes the entry and returns the event. Posting stays O(1), and the extra work is one dictionary lookup per dequeued event.

The comparison uses ReferenceEquals, because AIEDUEvent is a class with no equality of its own and the serial port code creates a new AIEDUEvent per decoded frame. One consequence is that if the same object were posted twice, the first dequeue would deliver it and clear the entry, and the second copy would then be delivered too. That matches today's behaviour for that odd case, so I leave it.

Take ImagePush marked and three pushes A, B, C posted before an Update. Today OnImagePush runs three times, for A, B and C. With the mark, m_latestPending[ImagePush] ends up as C. GetEvent dequeues A and B, sees that neither is C, and skips both. It then returns C and removes the entry. The handler runs once, with C, and the skip count becomes 2.

Now interleave a TransModelRsp R: A, R, B, with only ImagePush marked. Today the order is A, R, B. With the mark, A is skipped, R is returned because its id has no pending entry, and then B is returned. So OnTransModelRsp still sees R, but the image handler now runs after it rather than before. The surviving event keeps the position of the newest post, not the oldest. That is the honest position for "current state", and I document it in the summary comment.

PeekEvent only checks m_eventQue.Count, and I want that to stay truthful without touching it. It does. A skipped event always has its superseding event later in the same queue. That event is recorded in m_latestPending, and it leaves the queue only through GetEvent, which returns it, or through Abort, which clears both. So a non-empty queue always yields at least one event, and GetEvent never returns null while Count is above zero. I write that argument into GetEvent's doc comment so nobody "fixes" PeekEvent later.

Toggling the mark needs care. Setting it on does nothing to events already queued, since they have no pending entry. A later post of the same id records itself, and the older ones are then skipped as superseded, which is what the mark means. Setting it off removes the id from m_latestOnly and also drops its m_latestPending entry. Otherwise events still in the queue would keep being skipped against a record that no post will ever refresh. After clearing, everything still queued or posted later is delivered.

Thread safety differs from the handler table. m_eventDic is deliberately used without the lock. The new set and dictionary, however, are read by PostEvent on the serial thread and written by SetLatestOnly on the owner's thread. So every access to m_latestOnly, m_latestPending and the counter goes through m_objLock, the lock that already guards the queue. SetLatestOnly, IsLatestOnly and the SupersededEventCount getter each take it briefly.

Abort currently clears the queue under the lock and resets m_seqnum. It must now also clear m_latestPending, or stale records would point at events that are gone. I also reset the superseded counter there, alongside the other per-session state. I do not clear the marks in Abort. They are configuration, like the registered handlers, which Abort also leaves alone. The loading page calls Abort and then removes handlers, and neither step changes meaning.

Other places need to match. The class comment at the top describes the queue as simply drained. I extend it to say that latest-only ids are coalesced and that the set lives under the queue lock. The new fields m_latestOnly, m_latestPending and m_supersededCount are created alongside the existing ones, with the collections initialised in the private constructor. HashSet and Dictionary come from System.Collections.Generic, which is already imported. The counter is exposed as a read-only SupersededEventCount property next to the other public members.

A test should cover several cases. With nothing marked, posting A, R, B gives A, R, B from repeated GetEvent calls, and the count stays 0. With ImagePush marked, posting A, R, B gives R then B, the count is 1, and GetEvent returns null afterwards. Marking, posting A and B, and then unmarking should deliver both A and B. After Abort, the count is 0, and a fresh latest-only post is delivered normally. A final case should check that PeekEvent is true exactly when the next GetEvent returns non-null.

@@ -4,6 +4,9 @@
  * locked queue and invokes each event's handler on the calling thread; the handler table itself is
  * used without the lock. Encode writes header, command id, payload and trailing CRC in the layout
  * SearchPackage parses.
+ * Command ids marked latest-only are coalesced: when a newer event with the same id is posted
+ * before Update reaches an older one, the older one is skipped, so a slow consumer sees only the
+ * most recent state for that id. The latest-only set is guarded by the queue lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,9 @@
     private UInt16 m_seqnum;
     private Queue<AIEDUEvent> m_eventQue;
     private Dictionary<UInt16, Delegate> m_eventDic;
+    private HashSet<UInt16> m_latestOnly;
+    private Dictionary<UInt16, AIEDUEvent> m_latestPending;
+    private int m_supersededCount;
 
     /// <summary>
     /// Created lazily with double-checked locking on m_objLock, which also guards the queue.
@@ -51,10 +57,25 @@
     public bool firstRead=true;
     public byte[] tello_sn;
 
+    /// <summary>
+    /// Number of latest-only events skipped because a newer one of the same id was posted; Abort
+    /// resets it.
+    /// </summary>
+    public int SupersededEventCount
+    {
+        get
+        {
+            lock (m_objLock)
+                return m_supersededCount;
+        }
+    }
+
     private AIEduUpdater()
     {
         m_eventQue = new Queue<AIEDUEvent>();
         m_eventDic = new Dictionary<ushort, Delegate>();
+        m_latestOnly = new HashSet<ushort>();
+        m_latestPending = new Dictionary<ushort, AIEDUEvent>();
     }
 
     /// <summary>
@@ -84,20 +105,67 @@
             }
         }
     }
+    /// <summary>
+    /// Marks a command id as latest-only, or clears the mark. While marked, posting an event with
+    /// that id supersedes any older event of the same id still in the queue, and GetEvent skips the
+    /// superseded ones. Clearing the mark lets every event still queued or posted later be delivered.
+    /// </summary>
+    public void SetLatestOnly(UInt16 id, bool latestOnly)
+    {
+        lock (m_objLock)
+        {
+            if (latestOnly)
+            {
+                m_latestOnly.Add(id);
+            }
+            else
+            {
+                m_latestOnly.Remove(id);
+                m_latestPending.Remove(id);
+            }
+        }
+    }
+    public bool IsLatestOnly(UInt16 id)
+    {
+        lock (m_objLock)
+        {
+            return m_latestOnly.Contains(id);
+        }
+    }
     public void PostEvent(AIEDUEvent ev)
     {
         lock (m_objLock)
         {
+            if (m_latestOnly.Contains(ev.cmd))
+            {
+                m_latestPending[ev.cmd] = ev;
+            }
             m_eventQue.Enqueue(ev);
         }
     }
+    /// <summary>
+    /// Skips queued events of a latest-only id that a newer posted event has superseded. The newest
+    /// event of each such id stays in the queue behind the older ones, so a non-empty queue always
+    /// yields an event and PeekEvent stays accurate.
+    /// </summary>
     public AIEDUEvent GetEvent()
     {
         lock (m_objLock)
         {
-            if (m_eventQue.Count > 0)
-            {
-                return m_eventQue.Dequeue();
+            while (m_eventQue.Count > 0)
+            {
+                AIEDUEvent ev = m_eventQue.Dequeue();
+                AIEDUEvent latest;
+                if (m_latestPending.TryGetValue(ev.cmd, out latest))
+                {
+                    if (!ReferenceEquals(latest, ev))
+                    {
+                        m_supersededCount++;
+                        continue;
+                    }
+                    m_latestPending.Remove(ev.cmd);
+                }
+                return ev;
             }
         }
         return null;
@@ -141,7 +209,11 @@
     {
         Clear();
         lock (m_objLock)
+        {
             m_eventQue.Clear();
+            m_latestPending.Clear();
+            m_supersededCount = 0;
+        }
     }
 
     private void Clear()
